When a test calls a private handler through the reflection helpers and something fails, the report is misleading. A misspelled member name shows up as a NullReferenceException, and an exception thrown by the handler arrives wrapped in TargetInvocationException. Failures should name the missing member or surface the program's own exception.

`Call` looks up the method with `GetMethod` and calls `Invoke` on the result in one expression. The comment above it admits the trouble: a missing name gives null, and `Invoke` on it then throws. That means a NullReferenceException with no mention of the type or the name. When the name is right but the handler throws, reflection wraps the real exception in TargetInvocationException. A test that expects a specific exception from `btnSave_Click` or `btnResume_Click` cannot catch it directly, and a test that fails unexpectedly shows the wrapper at the top of its output. `Field` has the same lookup weakness: `GetField` returning null leads straight to a NullReferenceException on `GetValue`.

For a missing member I throw MissingMethodException or MissingFieldException, built from the type's full name and the requested name. These are the standard exceptions for this situation, and they say exactly what was not found. For the wrapped exception I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace; `throw e.InnerException` would reset it. I write the type fully qualified, the way the file already writes `System.Windows.Forms.Timer`, so no new using directive is needed. A bare `throw;` follows so the compiler sees every path ends. It is never reached.

Two examples. Calling `Call(home, "btnResume_Click", this, EventArgs.Empty)` where the handler throws InvalidOperationException currently surfaces TargetInvocationException; afterwards it surfaces InvalidOperationException itself. Calling `Call(preferences, "btnSave_Clik", ...)` currently gives NullReferenceException; afterwards it gives MissingMethodException naming the form type and "btnSave_Clik". `Field<TextBox>(dialog, "txtProjectNme")` likewise becomes a MissingFieldException.

Successful calls and reads return exactly what they return today, so the existing tests are unaffected. Overloaded names still raise AmbiguousMatchException from `GetMethod`, as before. A test worth adding would assert that `Call` with an unknown name throws MissingMethodException, and that an exception thrown inside a handler reaches the caller unwrapped.

@@ -91,9 +91,22 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            // Searches public and non-public instance methods. A missing name gives null, and
-            // Invoke on it then throws.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // Searches public and non-public instance methods. A missing name is reported with
+            // the type and the name that were asked for.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the member itself threw, keeping its stack trace, so a test sees
+                // the program's exception rather than the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,7 +132,10 @@
         public static T Field<T>(object target, string name)
         {
             // T must match the field's declared type, for example bool? for a nullable flag.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo info = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)info.GetValue(target);
         }
 
         public void Dispose()
